Every quest board in the game offers the same town project, threePlennysOrders, and starting it always plays the same cutscene. A second board placed elsewhere would make the identical offer, and a board meant only for browsing quests cannot exist without a code change. Let designers decide in the inspector, for each board, whether it offers a project, which project that is, and whether the existing cutscene plays when the project starts. A board that offers nothing should behave as it does when no project is available. Boards left at their defaults must keep working exactly as they do now.

The board has one project wired into it. OpenTTInitiate checks the status of TownProjects.TownProjectTag.threePlennysOrders, OpenQuestBoard passes that tag to the UI_TinstleTaskInitiate panel, and BeginTP uses it twice more, once for Begin and once for MarkAsSeen. BeginTP also always plays gotsaplopCutscene. Nothing on the component lets a placed board differ from another, so two boards in different spots make the same offer, and a board intended purely for the quest list still proposes the project whenever it is available.

The natural place for this choice is the component itself. It is a MonoBehaviour, so private serialized fields give designers the setting per board without widening the public surface for other code. I want three of them: whether the board offers a project, which tag it offers, and whether the cutscene plays on start. A subclass per board would also work, but it would mean new code for each placement, which is the very thing I want to avoid. A list of projects offered in turn is tempting too, but it needs rules for order and for which cutscene belongs to which project, and nothing here calls for that yet.

The on/off choice belongs inside OpenTTInitiate, because both GetStandRequirement and OpenQuestBoard ask that method. If I put the check only in OpenQuestBoard, a board that offers nothing would still drop its stand distance whenever the project was available, and the player could open the quest list from a spot meant for the offer. With the check in the shared method, the two answers cannot disagree. The comment in GetStandRequirement speaks only of the project not being available, so it has to cover the board that offers nothing as well.

The cutscene needs its own switch because gotsaplopCutscene is a single fixed entry in UnlockLibrary, and it probably suits only the project that is wired in today. Once another tag can be chosen, playing that scene for it would often be wrong. I prefer a plain switch to a serialized cutscene reference, since the type NewCutsceneSystem.StaticGO expects is something I would have to check first. Begin and MarkAsSeen must run whatever the switch says, in the order they have now, so a project started without a cutscene is still marked as seen.

Defaults carry the compatibility. The field initialisers are true, threePlennysOrders and true, and Unity applies initialisers to fields missing from already saved scenes and prefabs as well as to components added from code. The quest tests attach this component with AddComponent, so they get a board that makes today's offer with no setup.

Take a board whose project is available. At present OpenTTInitiate returns true, GetStandRequirement skips specifyDistance, and the panel opens with threePlennysOrders. With the offer switched off, OpenTTInitiate returns false without consulting the project state, the requirement is specifyDistance, and OpenQuestBoard takes its else branch. Now take a board set to a different tag while threePlennysOrders is available and that other project is not: today the board offers threePlennysOrders, and afterwards it makes no offer until its own project becomes available.

One hazard is how the tag is stored. TownProjectTag is probably an enum, which Unity saves as a number, so inserting a value in the middle of it later would shift the choice saved on a board. New tags should go at the end. The header comment also needs care: it claims the player stands one unit away while the project is available, whereas GetStandRequirement asks for a distance only when there is no offer. Since I have to describe the new setup there anyway, I will state that part correctly.

A test should pin down the defaults first: with the project available, a freshly added board reports no stand requirement. Then, with the offer off and the same project state, it should report specifyDistance. A third case should call BeginTP with the cutscene switched off and a different tag chosen, and confirm that the chosen project has begun and is marked as seen while threePlennysOrders is untouched.

@@ -1,12 +1,27 @@
 /*
- * Runs a quest board the player can use. While a particular town project is available, the board
- * makes the player stand one unit away and offers to start that project. Otherwise it opens the
- * quest list, or only shows a "not yet" thought when the system toggle is off.
+ * Runs a quest board the player can use. Each board can be set up in the inspector to offer one
+ * town project. While that project is available, using the board offers to start it, with no stand
+ * requirement. Otherwise the player stands one unit away and the board opens the quest list. When
+ * the system toggle is off, the board only shows a "not yet" thought.
  */
 using UnityEngine;
 
 public class Temp_QuestBoard : MonoBehaviour, IInteractable, IStandHelper
 {
+	// The defaults describe the standard board, so a board only needs setting up where it differs.
+	[Header("Town project offer")]
+	[Tooltip("Whether this board offers a town project. When off, the quest list opens instead of the offer.")]
+	[SerializeField]
+	private bool offersProject = true;
+
+	[Tooltip("The town project this board offers while that project is available.")]
+	[SerializeField]
+	private TownProjects.TownProjectTag offeredProject = TownProjects.TownProjectTag.threePlennysOrders;
+
+	[Tooltip("Whether the gotsaplop cutscene plays when the offered project is started from this board.")]
+	[SerializeField]
+	private bool playsCutsceneOnBegin = true;
+
 	private TextObject iDontThink;
 
 	public string[] FetchHeaders()
@@ -33,8 +48,9 @@
 
 	public PlayerInteraction.StandRequirement GetStandRequirement()
 	{
-		// A set stand distance is required only when the project is not available; when it is
-		// available there is no stand requirement.
+		// A set stand distance is required only when there is no project to offer, either because
+		// this board offers none or because its project is not available. While there is an offer
+		// to make there is no stand requirement.
 		if (!OpenTTInitiate())
 		{
             return PlayerInteraction.StandRequirement.specifyDistance;
@@ -66,7 +82,7 @@
 
     bool OpenTTInitiate()
 	{
-        return TownProjectState.Get(TownProjects.TownProjectTag.threePlennysOrders).Status == TownProjects.TownProjectStatus.available;
+        return offersProject && TownProjectState.Get(offeredProject).Status == TownProjects.TownProjectStatus.available;
     }
 
     void OpenQuestBoard(PlayerInteraction i = null)
@@ -74,7 +90,7 @@
         if (OpenTTInitiate())
 		{
             // The panel calls BeginTP when its action fires.
-            ManagerSingleton<UIManager>.I().GetPanel<UI_TinstleTaskInitiate>().Init(TownProjects.TownProjectTag.threePlennysOrders, transform);
+            ManagerSingleton<UIManager>.I().GetPanel<UI_TinstleTaskInitiate>().Init(offeredProject, transform);
             UI_TinstleTaskInitiate.instance.action += BeginTP;
         }
         else
@@ -84,12 +100,17 @@
     }
 
     /// <summary>
-    /// Starts the project, plays its cutscene, then marks the project as seen.
+    /// Starts the offered project, plays the cutscene if this board is set to, then marks the
+    /// project as seen.
     /// </summary>
     public void BeginTP()
 	{
-        TownProjectState.Get(TownProjects.TownProjectTag.threePlennysOrders).Begin();
-        NewCutsceneSystem.StaticGO(UnlockLibrary.Get().gotsaplopCutscene);
-        TownProjectState.Get(TownProjects.TownProjectTag.threePlennysOrders).MarkAsSeen();
+        TownProjectState.Get(offeredProject).Begin();
+        if (playsCutsceneOnBegin)
+		{
+            NewCutsceneSystem.StaticGO(UnlockLibrary.Get().gotsaplopCutscene);
+        }
+        // Marked as seen with or without the cutscene.
+        TownProjectState.Get(offeredProject).MarkAsSeen();
     }
 }
